The payment test spells out the same long lookup chains over and over, once for each product quantity and each table status. It also only checks what paying does for the first order. Once the second order is settled by vouchers, nothing confirms that its dish is counted, that the first order's count is unchanged, or that table 2 is freed. The terrace test repeats a line lookup too. These checks should be shorter and cover both payments.

The tests have three lookup shapes. Sold quantities go through s.ProductUnitsOnOrder().Single(a => a.UserCode == …).UnitsOnOrder. Table states go through s.DeskInit(new Rservice.MesasOptions()).DeskList followed by Single on CustomerID. The Paella line in the terrace test is fetched twice with the same lines.Single(a => a.UserCode == "1"). Writing each chain in full makes the assertions hard to scan. It has also left the second half of the payment test thin. After the voucher payment of order other, the only check is that FacturaID is 2. Yet the comments say paying adds sold quantities and frees the table, and the first payment is checked for both.

I want one short form per lookup, so that checking the second payment costs a line per fact. Inside the payment test I use two local functions. AssertSold(code, qty) compares the expected double with the UnitsOnOrder of that product. DeskStatus(table) returns the Status of that table from a fresh DeskInit. They are local rather than private helpers on the class because they capture s. The element types of ProductUnitsOnOrder and DeskList never have to be named, and AssertSold passes a double to Assert.Equal exactly as the literal 2d does today. The desk list is now rebuilt on every DeskStatus call instead of read once into desks. That is deliberate: after the second payment the state has to be read again anyway. For the terrace test a plain local, paella, is enough, since the lookup is used only there.

Existing checks stay as they are. Table 1 is null after the first payment, table 2 is "服务中", and products "1" and "10" show 2 and 3. New checks follow the final voucher payment. Product "2", ordered once on the other table, shows 1. Product "1" still shows 2, so settling a different order does not disturb it. Table 2 now has a null status, as table 1 did after its payment.

The edge case is the underpaid attempt between the two payments. With SubTotal 8, Cash 5 and Change −3 the ticket stays "服务中". Paying probably counts quantities only when the order closes, so product "2" should reach 1 rather than 2 once the vouchers settle it. The new assertion pins that down: the short payment must add nothing.

Under the present lines, after s.Pay(new CustomerPayChange { OrderID = other, SubTotal = 8, Vouchers = 8 }) only FacturaID == 2 is checked. Under the new lines the same call must also give AssertSold("2", 1d), AssertSold("1", 2d) and a null DeskStatus("2"). For the terrace order with Paella 2 and Agua 1, paella.Action.ToPrintTypeEnum() is still PrintC1 and paella.PrnQty is still 2. The Agua line's Action is still "".

@@ -59,8 +59,9 @@
         // At terrace prices, 2 × 14 for Paella plus 2.50 for Agua gives 30.50.
         Assert.Equal(30.5m, s.OrderTotal(id));
         var lines = s.GetTicketDetails(id);
-        Assert.Equal(EnumsRes.PrintType.PrintC1, lines.Single(a => a.UserCode == "1").Action.ToPrintTypeEnum());
-        Assert.Equal(2m, lines.Single(a => a.UserCode == "1").PrnQty);
+        var paella = lines.Single(a => a.UserCode == "1");
+        Assert.Equal(EnumsRes.PrintType.PrintC1, paella.Action.ToPrintTypeEnum());
+        Assert.Equal(2m, paella.PrnQty);
         // Agua has no print action, so it is not sent to a kitchen.
         Assert.Equal("", lines.Single(a => a.UserCode == "10").Action);
     }
@@ -104,12 +105,11 @@
         Assert.Equal(("已结账", 20m, 10m, "Dinero.VISA."), (order.Status, order.Cash!.Value, order.VISA!.Value, order.PayMode));
         Assert.Equal(1, order.FacturaID);
         // Paying adds the sold quantities to UnitsOnOrder.
-        Assert.Equal(2d, s.ProductUnitsOnOrder().Single(a => a.UserCode == "1").UnitsOnOrder);
-        Assert.Equal(3d, s.ProductUnitsOnOrder().Single(a => a.UserCode == "10").UnitsOnOrder);
+        AssertSold("1", 2d);
+        AssertSold("10", 3d);
 
-        var desks = s.DeskInit(new Rservice.MesasOptions()).DeskList;
-        Assert.Null(desks.Single(a => a.CustomerID == "1").Status);
-        Assert.Equal("服务中", desks.Single(a => a.CustomerID == "2").Status);
+        Assert.Null(DeskStatus("1"));
+        Assert.Equal("服务中", DeskStatus("2"));
 
         // 5 paid against 8 leaves 3 short (Change −3). The order stays open, and Pay still returns
         // "".
@@ -118,5 +118,16 @@
         // Vouchers alone cover the 8, and invoice numbering continues at 2.
         s.Pay(new CustomerPayChange { OrderID = other, SubTotal = 8, Vouchers = 8 });
         Assert.Equal(2, s.GetTicket(other).FacturaID);
+        // Only the closing payment counts the dish, the first order's quantities stay, and table 2
+        // is freed as well.
+        AssertSold("2", 1d);
+        AssertSold("1", 2d);
+        Assert.Null(DeskStatus("2"));
+
+        void AssertSold(string code, double quantity) =>
+            Assert.Equal(quantity, s.ProductUnitsOnOrder().Single(a => a.UserCode == code).UnitsOnOrder);
+
+        string? DeskStatus(string table) =>
+            s.DeskInit(new Rservice.MesasOptions()).DeskList.Single(a => a.CustomerID == table).Status;
     }
 }
